When a mass tool delivery reaches the choice of recipient and courier, leaving that step without both people ends the whole operation. Often the reason is simply that the location was wrong, or that the right person is not offered there, and the user then has to start the delivery again with the same tools.

Leaving the people step should lead back to choosing a location, with the tools still in hand. If one of the two people had already been chosen, that person should be at the top of their list next time, if still eligible. Backing out of the location step must still end the operation.

The delivery runs as a short chain of overlays. PromptUserToConfirmOperation stores the items in mUpdates and opens the location picker, OnLocationPicked receives the location, and OnEmployeesPicked receives a recipient and a courier. Only when all of that is in place does the base confirmation run with mUpdates.

The weak point is the guard in OnEmployeesPicked. If recipient or courier is null it calls OnFinished and returns, which is the same thing OnLocationPicked does when no location comes back. For the first step that is right, because there is nothing earlier to go back to. For the second step it is harsh, because which people are offered depends on the location just chosen. A user who finds the expected courier missing has most likely picked the wrong place, and the only way to correct that is to abandon the batch.

Nothing technical forces this. The items are already held in a field for the whole time the overlays are open, so the batch survives a second trip through the location picker. What is missing is a way to open that picker again without pretending that a new batch has arrived.

So I want the opening of the location picker in a small method of its own, LaunchLocationPicker. PromptUserToConfirmOperation calls it after storing the items, and the guard in OnEmployeesPicked calls it in place of OnFinished. The picker keeps its present arguments, including the root location as starting point and OnLocationPicked as callback, so the first pass looks just as it does now.

I could have the guard call PromptUserToConfirmOperation(mUpdates) instead and save a method. I prefer not to. That override means that a batch is starting, and I need it to clear what was remembered from any earlier batch. Using it for going back as well would wipe exactly the information I want to keep. The comment above the base call already warns that the override restarts the location picker, so keeping the two meanings apart also fits how the class thinks about it.

The guard tests the two people separately, so a result with a recipient and no courier is something the class already allows for. Throwing that half away when going back would make the user search for the same person again. I keep it in mEarlierRecipient and mEarlierCourier, using the null-coalescing operator so that a later empty result does not erase an earlier choice. Whether the overlay really hands over a half-finished choice when it is cancelled still has to be checked. If it always passes two nulls, the fields stay null and the return to the location step works all the same.

I do not reuse mSelectedRecipient and mSelectedCourier for this. The header says that SendUpdateToDevice reads the stored selections, so those fields should stand for completed picks. A half choice stored there would blur that, and they are protected, so a derived class could read them too. Two private fields with a clear comment cost little.

The remembered person has to show up somewhere, and I know of no argument on the employee overlay for a preselection. What this class does control is the order of the lists it passes in. A helper, OrderForPicker, sorts the earlier choice first and everybody else by DisplayName. It compares Id rather than the object reference, because the employees are fetched again for each location and the new list probably holds different instances.

Take eligible recipients with ids 12, 7 and 3 and display names A, B and C. Today the list is always A, B, C. If the user chooses C and no courier, OnEmployeesPicked calls OnFinished and the batch is gone. With the new lines C is remembered, the location picker opens again, and if the next location offers the same three people the list reads C, A, B. The courier list has no earlier choice and stays in name order.

Now suppose the second location offers only A and B. The helper only orders what it is given and never adds anyone, so C does not appear and the list is A, B. That matters, because eligibility belongs to the location and a remembered name must not get round it. On a first pass both remembered fields are null, every employee gets the same first sort key, and the name order decides alone. Both OrderBy and ThenBy are stable, so people with equal display names also keep the relative order they have at present.

Going back should also undo the location choice. LaunchLocationPicker therefore sets mSelectedLocation to null before opening the overlay. If the user then cancels, OnLocationPicked gets null and calls OnFinished, and no half-valid location is left behind. It also means there is always a way out: leaving the people step and then the location step ends the operation, one step more than today.

A location where nobody is offered for one of the roles deserves a thought. I could notice the empty list and send the user straight back, but without a message the location picker would seem to reopen for no reason, and I have no existing localized text that explains it. Letting the people step open shows the empty list, and leaving it now leads somewhere useful. That is enough for this step.

One thing to try by hand is opening an overlay from the callback of a cancelled one. The chain already launches the employee overlay after the location has been picked, so launching from a callback is established, but cancelling may close things in a different order. The header comment and the summary on mUpdates need adjusting too, since cancelling the second overlay no longer calls OnFinished. The factory builds the class with the edit request, the info object and the device id, and that constructor call is not affected.

A test should pin down four things. An empty result from the people step opens the location picker again and does not finish. A null location finishes, on the first pass and after going back. After a half choice, the remembered person comes first if the new location offers them and is absent if it does not. Finally, a complete choice after going back reaches the base confirmation with the same items that were stored at the start, and a new batch begins with plain name order.

@@ -3,7 +3,9 @@
  * user then picks a delivery location, then a recipient and a courier, and only after that does
  * the inherited confirmation run and the items go to the service in one DeliveringTools call.
  * PromptUserToConfirmOperation stores the items and opens the first overlay; OnLocationPicked and
- * OnEmployeesPicked are the overlay callbacks, and cancelling either one calls OnFinished.
+ * OnEmployeesPicked are the overlay callbacks. Cancelling the location overlay calls OnFinished.
+ * Leaving the employee overlay without both people goes back to the location overlay with the
+ * same items, and a person who was already chosen is listed first the next time.
  * SendUpdateToDevice reads the stored selections, so both picks must have completed first.
  */
 using System.Collections.Generic;
@@ -32,13 +34,25 @@
 
         /// <summary>
         /// Holds the items between the first prompt and the employee callback, which passes them on
-        /// to the base confirmation.
+        /// to the base confirmation. They are kept when the user goes back to the location step.
         /// </summary>
         private List<IMassEditItem> mUpdates;
         protected LocationTreeDisplay mSelectedLocation;
         protected WcfEmployee mSelectedRecipient;
         protected WcfEmployee mSelectedCourier;
 
+        /// <summary>
+        /// The recipient chosen in an employee step that was left without a courier, or null. Only
+        /// used to order the recipient list; it is never sent to the service.
+        /// </summary>
+        private WcfEmployee mEarlierRecipient;
+
+        /// <summary>
+        /// The courier chosen in an employee step that was left without a recipient, or null. Only
+        /// used to order the courier list; it is never sent to the service.
+        /// </summary>
+        private WcfEmployee mEarlierCourier;
+
         public MassToolDeliveryVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1) : base(editRequest, info, localDeviceId)
         {
         }
@@ -108,6 +122,23 @@
         protected override void PromptUserToConfirmOperation(List<IMassEditItem> updates)
         {
             mUpdates = updates;
+
+            // A new batch starts without any people remembered from an earlier one.
+            mEarlierRecipient = null;
+            mEarlierCourier = null;
+
+            LaunchLocationPicker();
+        }
+
+        /// <summary>
+        /// Opens the location step. Used for the first prompt and again when the user leaves the
+        /// employee step without choosing both people.
+        /// </summary>
+        private void LaunchLocationPicker()
+        {
+            // Going back gives up the earlier location, so it must not linger if the user cancels.
+            mSelectedLocation = null;
+
             // Location picking starts at the root location; OnLocationPicked receives null when
             // the user picks nothing.
             var overlay = new ToolDeliveryLocationPickerOverlayVM(mInfo, LocalizedText.GUIStrings.SelectToolDeliveryLocation, EventLog.ROOT_LOCATION_ID, OnLocationPicked);
@@ -116,6 +147,8 @@
 
         private void OnLocationPicked(LocationTreeDisplay location)
         {
+            // This is the first step, so there is nothing to go back to and cancelling it ends the
+            // operation, also when the user came back here from the employee step.
             if (location == null)
             {
                 OnFinished();
@@ -160,10 +193,10 @@
                     }
                 }
 
-                // Lists are built grouped by home location, so they are re-sorted by display name
-                // for the picker.
-                eligibleRecipients = eligibleRecipients.OrderBy(x => x.DisplayName).ToList();
-                eligibleCouriers = eligibleCouriers.OrderBy(x => x.DisplayName).ToList();
+                // Lists are built grouped by home location, so they are re-sorted for the picker:
+                // a person chosen before going back comes first, the others follow by display name.
+                eligibleRecipients = OrderForPicker(eligibleRecipients, mEarlierRecipient);
+                eligibleCouriers = OrderForPicker(eligibleCouriers, mEarlierCourier);
             }
 
             var overlay = new ToolDeliveryEmployeeSelectOverlayVM(mInfo, eligibleRecipients, eligibleCouriers, OnEmployeesPicked);
@@ -172,11 +205,16 @@
 
         private void OnEmployeesPicked(WcfEmployee recipient, WcfEmployee courier)
         {
-            // Both a recipient and a courier are required; missing either ends the operation
-            // without sending.
+            // Both a recipient and a courier are required. Who is offered depends on the location,
+            // so missing either goes back to the location step instead of dropping the batch.
             if (recipient == null || courier == null)
             {
-                OnFinished();
+                // Keep whichever person was chosen. An empty result does not erase a choice that
+                // was remembered from an earlier pass.
+                mEarlierRecipient = recipient ?? mEarlierRecipient;
+                mEarlierCourier = courier ?? mEarlierCourier;
+
+                LaunchLocationPicker();
                 return;
             }
 
@@ -186,6 +224,21 @@
             // Calls the base prompt directly, because the override here would restart the location
             // picker.
             base.PromptUserToConfirmOperation(mUpdates);
+        }
+
+        /// <summary>
+        /// Sorts employees by display name, with the earlier choice moved to the top. The earlier
+        /// choice is matched by id, because the employees are loaded again for every location. It
+        /// is not added when it is missing from the list, so somebody who is not eligible at the
+        /// new location is not offered.
+        /// </summary>
+        private static List<WcfEmployee> OrderForPicker(List<WcfEmployee> employees, WcfEmployee earlierChoice)
+        {
+            // False sorts before true, so the matching employee comes first. Without an earlier
+            // choice every key is equal and only the display name decides.
+            return employees.OrderBy(x => earlierChoice == null || x.Id != earlierChoice.Id)
+                            .ThenBy(x => x.DisplayName)
+                            .ToList();
         }
 
         /// <summary>
